Make the region view's trend sounds tell the truth. Today an operation that touches no power still plays the falling power clip. The influence and power clips sound on top of each other, and operations resolved while a trend clip runs are dropped. Every operation that gets through also logs an error.

Only real expected changes should be heard, one clip at a time. Operations resolved in a burst should be answered together by their combined effect. Pausing must not hold the sounds up, and trends still waiting when the region view closes should be dropped.

The handler in question is OnOperationResolved. It walks the outcomes of a resolved operation, weights each power or influence modifier by the chance of its outcome, and picks trend clips from the result. A player with the region view open relies on those clips to learn which way things are going, so a wrong or missing clip is worse than silence. As written, the handler gets this wrong in several ways, two of which share one cause: it has no notion of a trend that is waiting, only a single boolean saying that something is playing.

The most visible fault is the final else. Power plays the rising clip when powerChange is above zero and the falling clip in every other case, including when powerChange was never touched. Take an operation whose only counted modifier is Influence, averaging +5 at chance 0.8. The influence estimate is 4, so the influence clip plays. The power estimate is 0, so PowerTrendFall plays as well. The player hears that power is dropping when nothing about power is involved.

The same example shows the second fault. PlayInfuenceRaising and PlayPowerFalling run one after the other in the same call, and each passes its clip straight to PlaySoundEffect, so both start together. Each also schedules its own TrendSFXEnd. If the influence clip lasts 1 second and the power clip 2, the flag clears at 1 second while the power clip is still sounding, and an operation resolved at 1.2 seconds plays over it.

The third fault is the early return. While trendSFXPlaying is set, a resolution leaves no trace. Suppose a trend clip lasts 1.5 seconds, one operation resolves with an expected power change of +4, and another resolves 0.2 seconds later with -12. Today only the rising clip is heard, although the pair together costs power. What the player hears depends on which operation happened to come first.

Two smaller things belong to the same repair. The flag is cleared through Invoke, which counts scaled time, so if the game pauses by setting Unity's time scale to zero the flag stays set until play resumes. And every operation that passes the guard writes "On Operation Resolved" with Debug.LogError. That is ordinary flow, not an error, and it has no place in the console, so it goes.

My approach is to separate the estimate from the playback. OnOperationResolved only adds its expected changes to two pending sums. Update checks whether a trend clip is running; if not, it starts the next waiting clip, and when none is waiting it turns the pending sums into clips and resets them. A burst of any length therefore costs at most one influence clip and one power clip after the current ones, instead of a long tail of sounds for operations the player has already moved past.

I considered sending trends through AddIntoPlayingQueue, which this class already uses for announcements. That would put short feedback effects in the same line as spoken clips, so a trend might be heard long after its cause and might delay an announcement too. It would also queue one result per operation rather than their net effect. A small waiting line of its own keeps trends short and independent, and PlaySoundEffect remains the way they are played.

For timing I compare Time.realtimeSinceStartup against a stored end time rather than using Invoke or a coroutine. The notification and warfare throttles in this class already measure real time, so it fits, and it cures the pause problem because Update keeps running at time scale zero. A timestamp also has no state that can get stuck: once the moment has passed, the turn is free, whatever happened to the object in between. The cost is that an idle trend starts on the next Update instead of inside the event, which is at most about a frame. In return, operations resolved before that Update are merged from the start.

The division by modifier count has to go, because it becomes harmful once operations are combined. Within one operation, dividing by a positive count never changes the sign, so the choice of clip is unaffected. Across operations it distorts the weight. One operation with a single modifier expected at +4 and another with four modifiers expected at -2 each would average to +4 and -2 and give a rise, although the real total is 4 minus 8, that is -4. Summing gives the falling clip, which is right. For a single operation with Power +10 at 0.6 and -5 at 0.4, the old estimate is 2 and the new one is 4, and both play the rising clip.

With silence now a possible answer for power, a balanced operation has to land on it reliably. Products of chances and averages are floats, so outcomes that cancel on paper may leave a tiny remainder. I treat anything within 0.0001 of zero as no change, for both influence and power. The bound is meant only to absorb rounding. If the game works with real changes that small it would have to be checked, but I think that is unlikely. Falling influence stays silent as today, since only a rising influence clip is handled here.

The three public methods PlayPowerRaising, PlayPowerFalling and PlayInfuenceRaising keep their names and signatures, including the odd spelling. Called while nothing is running, each still starts its clip at once. Called during another trend clip, it now waits, and a clip already waiting is not added again, so the line can never hold more than the three different clips. Nothing outside the class probably calls them, but taking turns is what a caller would want anyway.

Closing the region view removes the listener, and it now also has to discard what has not started. Otherwise a trend from one region could sound after the player has left it, or after another region has been opened. The clip already running is left to finish, as it is today, and its end time is kept, so reopening the view quickly does not let a new trend talk over it.

I keep the new state private. The scene setup walks the fields of SoundBridge through GetFields, which returns public ones only, so private fields stay out of its way. One consequence of using Update is that pending trends are played only while the component is enabled. The class disables itself when there is no SoundManager, and in that case there is nothing to play with, so that suits it.

Tests should pin down the cases by which clips start and when. An influence-only operation plays the influence clip and nothing for power. An operation with both gives influence first and power after the influence clip's length. The +4 then -12 burst gives a rise followed by a fall once the first clip is over, while the same two resolved before one Update give only the fall. Outcomes that cancel give silence, closing the view with a trend pending gives silence, and a zero time scale must not delay the next clip.

@@ -4,9 +4,11 @@
  * through SoundManager. Short effects go through PlaySoundEffect and play at once, while
  * announcement clips go through AddIntoPlayingQueue so they play one after another. Awake
  * publishes the static Instance, and Start reads each manager's Instance, so those managers must
- * exist by then. Some handlers throttle by real time or by a playing flag so that bursts of events
- * do not stack the same sound.
+ * exist by then. Some handlers throttle by real time so that bursts of events do not stack the same
+ * sound. The trend clips of the region view take turns instead: one plays at a time, and operations
+ * resolved meanwhile are added up and answered together once it has finished.
  */
+using System.Collections.Generic;
 using Agenda.Sound;
 using Agenda.Views;
 using Agenda.WorldActivity;
@@ -80,6 +82,10 @@
         public AudioClip RegionViewClose;
         public AudioClip OperationEnabledMouseOver;
         public AudioClip OperationDisabledMouseOver;
+        /// <summary>
+        /// The three trend clips take turns, so none of them starts while another one is still
+        /// running. There is no clip for falling influence.
+        /// </summary>
         public AudioClip InfluenceTrendRise;
         public AudioClip PowerTrendRise;
         public AudioClip PowerTrendFall;
@@ -105,10 +111,27 @@
         /// </summary>
         bool _didSubscribeToRegionView;
         /// <summary>
-        /// True from the start of a trend clip until TrendSFXEnd runs. While it is set,
-        /// OnOperationResolved returns at once.
-        /// </summary>
-        bool trendSFXPlaying = false;
+        /// Expected changes this close to zero count as no change. It only has to absorb float
+        /// rounding, so that outcomes which cancel each other out stay silent.
+        /// </summary>
+        const float TrendDeadZone = 0.0001f;
+        /// <summary>
+        /// Trend clips that wait for the running one to end, in the order they will play.
+        /// </summary>
+        readonly Queue<AudioClip> _waitingTrendClips = new Queue<AudioClip>();
+        /// <summary>
+        /// Realtime seconds at which the last started trend clip ends.
+        /// </summary>
+        float _trendClipEndTime;
+        /// <summary>
+        /// Summed expected influence change of the resolved operations that no clip has answered
+        /// yet.
+        /// </summary>
+        float _pendingInfluenceChange;
+        /// <summary>
+        /// The same sum for power, fed by both Power and PowerTrend modifiers.
+        /// </summary>
+        float _pendingPowerChange;
         #endregion
 
         void Awake()
@@ -237,7 +260,8 @@
                     Agenda.Views.RegionView.RegionViewScreen screen = t as Agenda.Views.RegionView.RegionViewScreen;
 
                     // Opening the view adds the OnOperationResolved listener and closing removes
-                    // it, so trend sounds play only while the region view is open.
+                    // it, so operations turn into trend sounds only while the region view is open.
+                    // Closing also drops the trends that have not started yet.
                     screen.OnOpen.AddListener(OnRegionViewOpen);
                     screen.OnClose.AddListener(OnRegionViewClose);
 
@@ -250,6 +274,28 @@
             });
         }
 
+        /// <summary>
+        /// Gives the turn to the next trend sound once the running one has ended. It compares real
+        /// time, so a paused game does not hold the trends up.
+        /// </summary>
+        private void Update()
+        {
+            if (IsTrendClipRunning())
+            {
+                return;
+            }
+
+            // Waiting clips belong to operations that were already answered, so they go before
+            // anything that is still pending.
+            if (_waitingTrendClips.Count > 0)
+            {
+                StartNextTrendClip();
+                return;
+            }
+
+            PlayPendingTrends();
+        }
+
         #region Untagged Methods
         private void OnRegionViewOpen(InterfaceScreen screen)
         {
@@ -259,6 +305,10 @@
         private void OnRegionViewClose(InterfaceScreen screen)
         {
             Agenda.Operations.OperationManager.Instance.OnOperationResolved.RemoveListener(OnOperationResolved);
+
+            // A clip that is already running ends by itself. Whatever still waits belongs to the
+            // region being left and must not sound after it.
+            ClearWaitingTrends();
         }
 
         public void OnOperationEnd(Agenda.Operations.Operation operation)
@@ -276,24 +326,15 @@
         }
 
         /// <summary>
-        /// Estimates the expected power and influence change of the resolved operation and plays
-        /// matching trend sounds. The isSuccess argument is not read.
+        /// Estimates the expected power and influence change of the resolved operation and adds it
+        /// to the pending trends, which Update plays as soon as no trend clip is running. The
+        /// isSuccess argument is not read.
         /// </summary>
         public void OnOperationResolved(Agenda.Operations.Operation operation, bool isSuccess)
         {
-            // While a trend clip is still running, further resolutions are ignored, so their trend
-            // sounds never overlap.
-            if (trendSFXPlaying)
-            {
-                return;
-            }
             float infChange = 0f;
             float powerChange = 0f;
 
-            int infOcurrences = 0;
-            int powOcurrences = 0;
-
-            Debug.LogError("On Operation Resolved");
             for (int i = 0; i < operation.Outcomes.Count; i++)
             {
                 Agenda.Operations.OperationOutcome outcome = operation.Outcomes[i];
@@ -317,78 +358,116 @@
                     if (mod.Data == Agenda.Aspects.AspectDataType.Power || mod.Data == Agenda.Aspects.AspectDataType.PowerTrend)
                     {
                         powerChange += (chance * mod.TotalChangeRange.Average);
-                        powOcurrences++;
                     }
                     else if (mod.Data == Agenda.Aspects.AspectDataType.Influence)
                     {
                         infChange += (chance * mod.TotalChangeRange.Average);
-                        infOcurrences++;
                     }
                 }
             }
 
-            // Each sum is divided by its own modifier count. Example: Power modifiers of +10 at
-            // chance 0.6 and -5 at chance 0.4 give (6 - 2) / 2 = 2, which plays the rising clip.
-            if (powOcurrences != 0)
-            {
-                powerChange /= powOcurrences;
-            }
-            if (infOcurrences != 0)
-            {
-                infChange /= infOcurrences;
-            }
+            // The sums are not averaged over the modifiers, so every operation keeps its full
+            // weight when several are added together. Example: Power modifiers of +10 at chance 0.6
+            // and -5 at chance 0.4 add 6 - 2 = 4.
+            _pendingInfluenceChange += infChange;
+            _pendingPowerChange += powerChange;
+        }
+
+        /// <summary>
+        /// Answers all pending changes with at most one influence clip and one power clip, and
+        /// starts the sums again from zero.
+        /// </summary>
+        private void PlayPendingTrends()
+        {
+            float infChange = _pendingInfluenceChange;
+            float powerChange = _pendingPowerChange;
+
+            _pendingInfluenceChange = 0f;
+            _pendingPowerChange = 0f;
 
             // Influence can only play a rising sound. A zero or negative estimate plays nothing
             // for influence.
-            if (infChange > 0f)
+            if (infChange > TrendDeadZone)
             {
                 PlayInfuenceRaising();
             }
 
-            // Power always plays one of two clips. Anything not above zero, including an operation
-            // with no power modifiers, plays the falling clip. When both the influence and power
-            // clips play, two TrendSFXEnd calls are scheduled, and the first to fire clears the
-            // flag.
-            if (powerChange > 0f)
+            // Power plays nothing when it is not expected to change, which includes operations
+            // with no power modifiers. After an influence clip, the power clip waits for its turn.
+            if (powerChange > TrendDeadZone)
             {
                 PlayPowerRaising();
             }
-            else
+            else if (powerChange < -TrendDeadZone)
             {
                 PlayPowerFalling();
             }
         }
 
         /// <summary>
-        /// Invoke delays TrendSFXEnd by the clip length in seconds, measured in Unity's scaled
-        /// time.
+        /// Starts at once when no trend clip is running and waits for its turn otherwise, like the
+        /// two trend methods after it.
         /// </summary>
         public void PlayPowerRaising()
         {
-            trendSFXPlaying = true;
-            SoundManagerInstance.PlaySoundEffect(PowerTrendRise);
-            Invoke("TrendSFXEnd", PowerTrendRise.length);
+            QueueTrendClip(PowerTrendRise);
         }
         public void PlayPowerFalling()
         {
-            trendSFXPlaying = true;
-            SoundManagerInstance.PlaySoundEffect(PowerTrendFall);
-            Invoke("TrendSFXEnd", PowerTrendFall.length);
+            QueueTrendClip(PowerTrendFall);
         }
         public void PlayInfuenceRaising()
         {
-            trendSFXPlaying = true;
-            SoundManagerInstance.PlaySoundEffect(InfluenceTrendRise);
-            Invoke("TrendSFXEnd", InfluenceTrendRise.length);
-        }
-        /// <summary>
-        /// Reached only through Invoke by its string name, so renaming it would stop the flag from
-        /// clearing.
-        /// </summary>
-        void TrendSFXEnd()
-        {
-            trendSFXPlaying = false;
-        }
+            QueueTrendClip(InfluenceTrendRise);
+        }
+
+        /// <summary>
+        /// Puts the clip at the end of the waiting trend clips, and starts the first of them if the
+        /// turn is free. A clip that is already waiting is not added twice.
+        /// </summary>
+        private void QueueTrendClip(AudioClip clip)
+        {
+            if (_waitingTrendClips.Contains(clip))
+            {
+                return;
+            }
+
+            _waitingTrendClips.Enqueue(clip);
+
+            if (!IsTrendClipRunning())
+            {
+                StartNextTrendClip();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called while a trend clip is waiting. The turn is taken for the length of
+        /// the clip in real seconds.
+        /// </summary>
+        private void StartNextTrendClip()
+        {
+            AudioClip clip = _waitingTrendClips.Dequeue();
+
+            SoundManagerInstance.PlaySoundEffect(clip);
+            _trendClipEndTime = Time.realtimeSinceStartup + clip.length;
+        }
+
+        private bool IsTrendClipRunning()
+        {
+            return Time.realtimeSinceStartup < _trendClipEndTime;
+        }
+
+        /// <summary>
+        /// Forgets waiting clips and pending changes. The end time stays, so a clip that is still
+        /// running keeps its turn.
+        /// </summary>
+        private void ClearWaitingTrends()
+        {
+            _waitingTrendClips.Clear();
+            _pendingInfluenceChange = 0f;
+            _pendingPowerChange = 0f;
+        }
+
         public void PlayRegionViewOpen(InterfaceScreen screen)
         {
             SoundManagerInstance.PlaySoundEffect(RegionViewOpen);
